A state entered through the state machine cannot tell which state it came from, so one that interrupts another, such as a hit reaction, has to hard-code where to go next. Let characters ask which different state came before and go back to it, even after a re-trigger.

SwitchState sends EXIT to the old state, then assigns the new handler straight over _state before sending ENTER. From that assignment on, the machine holds no trace of what it has just left. An interrupting state therefore either picks a fixed successor or relies on the subclass keeping its own record beside the machine, which is easy to forget at one of the call sites.

The overwrite is the one point every switch passes through, so that is where I remember the outgoing handler. Doing it just before the assignment means the new state's ENTER can already ask about its origin, while the old state's EXIT still sees the origin it had itself. Passing the origin as a handler argument would change the StateHandler signature and break every existing state method, including those in the subclasses, so a query and a return call on the base fit better.

Re-triggering needs care. SwitchState already allows s to equal _state, and recording blindly would make a state its own predecessor. Take walk, then hit, then hit again: today nothing is remembered after either hit. With the new condition the second hit leaves the record alone, so WasState is true for walk and false for hit, and returning leads to walk. Blind recording would lead back to hit and strand the character there.

In the first state there is nothing to go back to. _state is null when that state is entered, so the record stays null, WasState is false for any state, and the return call answers false without switching, which lets the caller choose a fallback. Only one step is kept: after going from hit back to walk, the predecessor is hit, so a second return goes to hit again. The timer reset and the ENTER call stay as they are. Tests should pin down the first state, the origin as seen inside ENTER, the double hit, and the swap after a return.

@@ -26,6 +26,8 @@
 	protected CameraController cameraController;
 
 	StateHandler _state;
+	// The last state that differs from _state; null while in the first state.
+	StateHandler _previousState;
 	StateUpdateHandler _preStateUpdate;
 	StateUpdateHandler _postStateUpdate;
 	bool _changingForDifferentState = false;
@@ -76,10 +78,26 @@
 			_state(EXIT);
 			_changingForDifferentState = false;
 		}
+		// Triggering the same state again keeps where it was first entered from.
+		if (_state != s) _previousState = _state;
 		_state = s;
 		stateStartTime = Time.time;
 		stateTime = 0.0f;
 		_state(ENTER);
+	}
+
+	/// <summary>True when the current state was entered from s; already set during ENTER.</summary>
+	public bool WasState(StateHandler s)
+	{
+		return _previousState != null && _previousState == s;
+	}
+
+	/// <summary>Goes back to the state before the current one; false when there is none.</summary>
+	public bool ReturnToPreviousState()
+	{
+		if (_previousState == null) return false;
+		ChangeState(_previousState);
+		return true;
 	}
 
 	public bool IsState(StateHandler s)
